Scenes cannot take part in drag and drop through the host contract. AllowDrop can be switched on, but the contract offers no notification that something is dragged over the host or dropped on it, and no way to start a drag from it, so code must reach past the contract to the underlying control. We want a scene's host to report the standard WinForms drag events for both target and source, and to start a drag and return the resulting effect. Callers also need the drop position in client coordinates, and a way to tell a drag from a click using the system's drag size. Existing UserControl-based hosts must keep compiling unchanged.

IGraphicsSceneHost restates the part of the WinForms Control surface that a scene needs. Its drag-and-drop part is only half there. AllowDrop has a getter and a setter, so a caller can turn the host into a drop target, but the event list ends at KeyUp and has nothing that fires when a drag enters, moves over, leaves or drops. Through this contract, setting AllowDrop to true has no consequence that the caller can observe.

The source side is missing as well. Next to Focus, Capture and Cursor there is no call that begins a drag. The interface does expose a UserControl through its Control property, so a determined caller can subscribe to DragDrop there or call DoDragDrop on it. That works, but it bypasses the contract that already restates such members for the mouse and keyboard, and it ties the caller to the concrete control.

The main constraint is the existing implementer. GraphicsSceneHost derives from UserControl and implements this interface, so any new member has to be satisfied without touching that class. Control already has public DragEnter, DragOver, DragDrop, DragLeave, GiveFeedback and QueryContinueDrag events, and a public DoDragDrop that takes an object and a DragDropEffects value and returns a DragDropEffects value. If I declare members with exactly those names and types, C# maps them to the inherited public ones and the class compiles as it stands.

That constraint also decides against following the Internal pattern. OnMouseDownInternal and its relatives let other code push event arguments into the host, and an OnDragDropInternal would look consistent beside them. However, Control has no public member of that name, so every implementer would have to write one. The need here is to observe and start drags, which the plain events and DoDragDrop cover.

Moving the drag members into a separate interface that this one inherits would also compile, but it gains little. A host that has AllowDrop needs the matching events, and a reader looks for them in the same place. I keep them in IGraphicsSceneHost, grouped by role: the four target events together, then the two source events. The XML comments state which role each group serves, because AllowDrop governs only the target side. DoDragDrop works even when AllowDrop is false.

Two calculations come with every use of these events and are easy to get wrong, so I want them available too. The first is the position. DragEventArgs.X and DragEventArgs.Y are screen coordinates, whereas mouse events report client coordinates. Suppose the host's client area starts at screen point (300, 200) and the pointer is at screen point (450, 260) when the user drops. A handler that treats X and Y as client coordinates places the item at (450, 260), while GetDropPoint passes them through PointToClient and returns (150, 60).

The second calculation is deciding when a press becomes a drag. Starting DoDragDrop on the first MouseMove would turn slightly shaky clicks into drags. IsDragStart builds a rectangle of SystemInformation.DragSize centred on the press point and reports whether the current point lies outside it. With a drag size of 4 by 4 and a press at (100, 100), the rectangle starts at (98, 98) and Rectangle.Contains excludes its right and bottom edges. A move to (101, 100) therefore returns false, and a move to (102, 100) returns true. On the left side, (98, 100) is still inside and (97, 100) is outside.

These two belong in a static class rather than in the interface. As interface members they would have no matching public member on Control, so GraphicsSceneHost would stop compiling. Default interface implementations would avoid that, but they need a newer language version and runtime than the project may target. GetDropPoint is an extension method on IGraphicsSceneHost because it needs the host's conversion. IsDragStart needs no host, so it stays an ordinary static method taking two points, which must share one coordinate system.

Some behaviour deserves a comment on the members themselves. DoDragDrop does not return until the drag ends, and the host normally gets no MouseUp for the button that began it, so code that tracks a pressed state has to clear it after the call. On the target side, a handler must set Effect in DragEnter or DragOver, because with an effect of None the drop is refused and DragDrop does not fire. The header comment and the interface summary also need to mention the new group so that they still describe the contract correctly.

An implementer that does not derive from Control would now have to supply seven more members. The Control property being typed as UserControl suggests that every host is a UserControl, but it still has to be checked that no test double or adapter implements the interface by hand. Nothing changes for callers that ignore drag and drop, since the existing declarations keep their names and types.

A test should hold a GraphicsSceneHost in an IGraphicsSceneHost variable, subscribe to DragDrop there, and check that the handler runs when the control raises the event. GetDropPoint should be checked against a host whose client origin is away from the screen origin, because at the origin a missing conversion goes unnoticed. For IsDragStart, the cases should be computed from SystemInformation.DragSize instead of assuming 4 by 4. They should cover the press point itself, the last point inside each edge and the first point beyond it.

@@ -1,9 +1,10 @@
 /*
  * Contract for the window that hosts a GraphicsScene, restating the WinForms Control surface it
- * needs: input, focus and size events, geometry and coordinate conversion, and focus, capture,
- * cursor and repaint calls. It also inherits ISynchronizeInvoke so that callers can marshal work
- * onto the host's thread. A second group of Internal methods takes WinForms event arguments, a
- * window Message and key data directly, as methods that can be called.
+ * needs: input, focus, size and drag-and-drop events, geometry and coordinate conversion, and
+ * focus, capture, cursor, repaint and drag-start calls. It also inherits ISynchronizeInvoke so
+ * that callers can marshal work onto the host's thread. A second group of Internal methods takes
+ * WinForms event arguments, a window Message and key data directly, as methods that can be called.
+ * GraphicsSceneHostDragDrop, after the interface, holds the calculations that go with a drag.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Through ISynchronizeInvoke an implementer must also supply InvokeRequired, EndInvoke, and
-    /// the Invoke and BeginInvoke overloads that take an argument array.
+    /// the Invoke and BeginInvoke overloads that take an argument array. The drag-and-drop events
+    /// and DoDragDrop match the public members of Control, so an implementer that derives from
+    /// Control inherits them.
     /// </summary>
     public interface IGraphicsSceneHost : ISynchronizeInvoke
     {
@@ -35,12 +38,30 @@
         event EventHandler Resize;
         event KeyEventHandler KeyUp;
 
+        /// <summary>
+        /// Raised on the host as a drop target while AllowDrop is true. A handler of DragEnter or
+        /// DragOver sets Effect to the drop it accepts; with None, DragDrop is not raised.
+        /// </summary>
+        event DragEventHandler DragEnter;
+        event DragEventHandler DragOver;
+        event DragEventHandler DragDrop;
+        event EventHandler DragLeave;
+
+        /// <summary>
+        /// Raised on the host as a drag source while DoDragDrop runs.
+        /// </summary>
+        event GiveFeedbackEventHandler GiveFeedback;
+        event QueryContinueDragEventHandler QueryContinueDrag;
+
         GraphicsScene Scene { get; set; }
         UserControl Control { get; }
         IntPtr CachedHandle { get; }
         int Width { get; set; }
         int Height { get; set; }
         IntPtr Handle { get; }
+        /// <summary>
+        /// Whether the host is a drop target. Starting a drag with DoDragDrop does not need it.
+        /// </summary>
         bool AllowDrop { get; set; }
         bool Disposing { get; }
         Size ClientSize { get; set; }
@@ -59,6 +80,13 @@
 
         bool Capture { get; set; }
         Cursor Cursor { get; set; }
+
+        /// <summary>
+        /// Starts a drag from the host and returns the effect of the drop, or None if there was
+        /// none. The call returns only when the drag has ended, and the host normally gets no
+        /// MouseUp for the button that started it.
+        /// </summary>
+        DragDropEffects DoDragDrop(object data, DragDropEffects allowedEffects);
 
         void Invalidate(Rectangle rc);
         void Refresh();
@@ -96,4 +124,30 @@
         object Invoke(Delegate method);
         IAsyncResult BeginInvoke(Delegate method);
     }
+
+    /// <summary>
+    /// Calculations for code that uses the drag-and-drop members of IGraphicsSceneHost.
+    /// </summary>
+    public static class GraphicsSceneHostDragDrop
+    {
+        /// <summary>
+        /// DragEventArgs gives the pointer in screen coordinates. This returns it in the host's
+        /// client coordinates, which the mouse events use.
+        /// </summary>
+        public static Point GetDropPoint(this IGraphicsSceneHost host, DragEventArgs e)
+        {
+            return host.PointToClient(new Point(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// True when current lies outside the system's drag rectangle centred on pressed, so that
+        /// a press has become a drag. Both points must use the same coordinate system.
+        /// </summary>
+        public static bool IsDragStart(Point pressed, Point current)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            Point corner = new Point(pressed.X - dragSize.Width / 2, pressed.Y - dragSize.Height / 2);
+            return !new Rectangle(corner, dragSize).Contains(current);
+        }
+    }
 }
